The spawn sequence in the tutorial's spawn point has fixed timing. Touching it plays the Mountain animation, always waits exactly one second before the power-up appears, then waits another tenth of a second before a spawn is used up. If the Mountain animation is longer or shorter than that, the power-up pops in at the wrong moment, and a designer has to change code to adjust it. Make both waits settable per spawner in the inspector. Also allow an option to simply wait for the Mountain animation to finish. Today's timing must stay the default.

Right now OnMouseDown is a coroutine whose spawn block runs only while Spawns is above zero and CallStart is true. It clears CallStart first, calls this.Mountain.animation.Play(), and yields a WaitForSeconds(1f). After that it instantiates ActualObject at this transform, decrements GameStatus.Lives, yields a WaitForSeconds(0.1f), and finally lowers the spawn point's Spawns by one. Both numbers are literals inside the coroutine. The comment above the CallStart line even states the total as a "1.1-second sequence". The header comment at the top of the file only says "waits".

The weakness is that the delay before the power-up appears has nothing to do with the animation it is meant to follow. The one-second figure only looks right if the Mountain clip happens to last about one second. Any spawner whose Mountain object carries a different clip shows the power-up too early, over the animation, or too late, after a visible pause. The only fix today is to edit the literal, and that changes every Instancer2 in the project at once. The second wait, between the spawn and the Spawns decrement, has the same problem in a smaller way.

I want two public float fields, SpawnDelay and SpawnSettleDelay, with defaults 1f and 0.1f. A designer can set them per component in the inspector. The defaults reproduce today's values exactly, so a component added from code with no further setup behaves as it does now. Instancer2 is added to a spawner in the example scenes that way. I also want a public bool, WaitForMountainAnimation, defaulting to false. When it is set, the first wait uses the length of the Mountain animation's clip instead of SpawnDelay, so the spawn lines up with the animation automatically.

One alternative would be to drop the fixed delay entirely and poll Mountain.animation.isPlaying each frame until it stops. That ties the spawn to playback state, which other scripts could affect, and it adds a loop to a coroutine that is currently linear. Reading clip.length keeps a single WaitForSeconds. I also rejected making the flag the default, because it would change the timing of every existing spawner whose clip is not one second long. The request is opt-in.

For the clip lookup I put a small virtual method, MountainDelay, next to Main. It returns Mountain.animation.clip.length when the flag is set and a clip is assigned, and SpawnDelay otherwise. The animation component itself needs no check there. The coroutine already calls this.Mountain.animation.Play() just before this point, so a missing component fails there exactly as it does today. A missing clip is the real gap. Play() with no default clip plays nothing, and in that case falling back to SpawnDelay is the sensible result rather than a null dereference. MountainDelay is virtual like the other methods in the class, so a subclass can supply its own timing.

Negative values typed into the inspector are the other edge case. WaitForSeconds with a negative argument just finishes on the next resume, so nothing breaks. Still, clamping both fields to zero in Start keeps the values honest if anything else reads them. Start already runs once per component and resets CallStart and TutorialOneShot. Clamping there adds nothing per frame, and it never touches CallStart or TutorialOneShot beyond what Start already does.

Nothing else in the coroutine moves. CallStart is still cleared before the first wait. GameStatus.Lives still drops right after the instantiate, and Spawns still drops after the second wait. Other scripts that set CallStart back to true, such as the fire, ice, lightning and snow scripts, and GameStatus setting it to false, interact with the flag exactly as before. What changes for them is only how long CallStart stays false during one touch. That length is now SpawnDelay plus SpawnSettleDelay, or the clip length plus SpawnSettleDelay. So the comment that promises "1.1-second sequence" must say that instead, with 1.1 seconds as the default. The header comment should name the two delays and the flag, and say that Lives drops at the spawn and Spawns after the settle delay.

Some examples. With defaults, a touch that finds Spawns at 3 and CallStart true plays the Mountain animation. ActualObject appears after 1 second and Lives drops by one, then Spawns becomes 2 at 1.1 seconds, the same as now. With WaitForMountainAnimation set and a 2.5-second Mountain clip, today's code would spawn at 1 second, in the middle of the animation. The new code spawns at 2.5 seconds and lowers Spawns at 2.6. With SpawnDelay 0.4 and SpawnSettleDelay 0, the spawn comes at 0.4 seconds, and Spawns is lowered as soon as the coroutine resumes after the zero wait.

A test should pin down three things. First, a freshly added Instancer2 keeps the 1 second and 0.1 second timing. Second, MountainDelay returns the clip length only when the flag is true and a clip is assigned, and returns SpawnDelay in every other combination. Third, negative inspector values become zero after Start. A play-mode check can also confirm that CallStart stays false for the whole configured sequence, so a second touch inside it still does not spawn twice.

The change stays within this class. It adds three serialized fields with defaults, one helper, two clamps in Start, the two waits that use them, and the two comments that describe the timing. No existing name, static flag or caller-visible behaviour changes unless a designer changes the new fields.

@@ -1,7 +1,9 @@
 /*
  * Each frame, a touch whose raycast hits an object with this object's name sends OnMouseDown, a
- * coroutine that plays the Mountain animation, waits, instantiates ActualObject at this transform,
- * then lowers GameStatus.Lives and the spawn point's Spawns. The static flags are shared by every
+ * coroutine that plays the Mountain animation, waits SpawnDelay seconds (or the length of the
+ * Mountain clip when WaitForMountainAnimation is set), instantiates ActualObject at this transform
+ * and lowers GameStatus.Lives, then after SpawnSettleDelay seconds lowers the spawn point's
+ * Spawns. The static flags are shared by every
  * instance: CallStart permits a single spawn until Start sets it again, OneTime restarts the spawn
  * point's animation once per spawn, and TutorialOneShot advances GameStatus.TutorialNumber once.
  */
@@ -21,6 +23,13 @@
     public GameObject Mountain;
     public GameObject NullObject;
     public Transform ActualObject;
+    // Seconds between starting the Mountain animation and instantiating ActualObject.
+    public float SpawnDelay = 1f;
+    // Seconds between instantiating ActualObject and lowering the spawn point's Spawns.
+    public float SpawnSettleDelay = 0.1f;
+    // When true, the first wait lasts as long as the Mountain animation's clip instead of
+    // SpawnDelay. SpawnDelay is still used if the Mountain animation has no clip assigned.
+    public bool WaitForMountainAnimation = false;
     [NonSerialized]
     public static bool OneTime = true;
     [NonSerialized]
@@ -33,6 +42,11 @@
     // Because these flags are static, any instance's Start re-arms spawning for all instances.
     Instancer2.CallStart = true;
     Instancer2.TutorialOneShot = true;
+    // Negative inspector values would only make the waits end on the next resume; keep them at zero.
+    if (this.SpawnDelay < 0f)
+        this.SpawnDelay = 0f;
+    if (this.SpawnSettleDelay < 0f)
+        this.SpawnSettleDelay = 0f;
 }
 
 public virtual void Update()
@@ -77,17 +91,29 @@
         Instancer2.OneTime = true;
         if (Instancer2.CallStart)
         {
-            // Cleared before the waits, so further touches during the 1.1-second sequence skip
-            // this block instead of spawning twice.
+            // Cleared before the waits, so further touches during the sequence (MountainDelay plus
+            // SpawnSettleDelay, 1.1 seconds by default) skip this block instead of spawning twice.
             Instancer2.CallStart = false;
             this.Mountain.animation.Play();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.MountainDelay());
             Instantiate(ActualObject, transform.position, transform.rotation);
             GameStatus.Lives--;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(this.SpawnSettleDelay);
             SpawnPointScript.Spawns = SpawnPointScript.Spawns - 1;
         }
     }
+}
+
+// Seconds to wait after starting the Mountain animation before ActualObject is instantiated.
+public virtual float MountainDelay()
+{
+    if (this.WaitForMountainAnimation)
+    {
+        AnimationClip clip = this.Mountain.animation.clip;
+        if (clip != null)
+            return clip.length;
+    }
+    return this.SpawnDelay;
 }
 
 public virtual void Main()
